When several verbs providers are merged into one, changing the selection on the merged object only half works. Providers without multi-selection support keep their previous object when a new selection array is assigned, and the array read back leaves out what they hold. Changing the selection also leaves the merged verb positions marked as current, although a provider may offer different verbs for another object. Every provider should follow the new selection, single-object ones taking its first object, or nothing when it is empty. The array read back should include their object without duplicates, and verb positions should be worked out afresh after any selection change.

MergedCV stands in for several providers, so anything that assigns a selection to it expects all of them to follow. The Instance setter does reach every provider. The Instances setter does not: it forwards the array only where mcv is non-null, and mcv is null for any provider that implements just ICustomVerbs. The comment in AddCV says as much, noting that such providers are skipped when Instances is read or set. The result is a merged object whose parts can point at different selections.

Take two merged providers, both holding object A, where the first supports multi-selection and the second does not. Assigning Instances = [B, C] gives the first one [B, C] and leaves the second on A, so a verb owned by the second would still act on A. With the new setter the second receives B. If neither provider supports multi-selection, the same assignment does nothing at all today, and reading Instances gives an empty array even though both hold A. Afterwards both hold B and the array read back is [B].

The second weakness is the Valid flag. Its comment says it is true while the maxVerbIndex values match the current providers, that AddCV clears it and GetVerbs sets it. Neither selection setter touches it. A provider's verbs can depend on the object it is given, so the stored indices may no longer fit once the selection changes. The index-based members call GetVerbs only when Valid is false, so after a change they would go on using the old values. If the first provider went from three verbs to one, a position that should belong to the second could still be attributed to the first.

For single-object providers I pass the first element of the array. ICustomVerbs has room for one object, and the first is probably what CustomVerbsAttribute.Get hands them when the merged object is built, so a later assignment gives the same split as the initial one. Leaving them alone is what causes the mismatch, and assigning the whole array to Instance would hand them an object of a kind they do not expect. For a null or empty array they receive null, since keeping the old object would leave them acting on something no longer selected. The Instance setter already forwards whatever it is given, null included, so this is not a new kind of value for them.

In the Instances getter I add the single-object providers in a separate pass after the existing loop. Mixing them into that loop would alter the order when a single-object provider comes first, and could introduce a duplicate ahead of a multi-selection list. With a later pass, everything the multi-selection providers contribute stays in its present order, and a single object is appended only if it is non-null and not already there. In the mixed example above the result is still [B, C], because B is already in the list.

For the verb positions, clearing Valid is enough, because the recalculation on demand exists already. I considered calling GetVerbs directly in the setters, but that would build verbs on every selection change even if nobody asks for them. I clear the flag before the loop, so that a provider that throws while taking its object cannot leave the old positions marked as good. The comments on Valid and in AddCV both become false otherwise, so they change too.

Callers such as the property editor window and the scene document popups obtain their verbs through CustomVerbsAttribute.Get and keep doing so unchanged. What they could notice is that a merge made only of single-object providers now reports its object through Instances instead of nothing. A provider whose Instance setter rejects null would now see one when the selection is emptied through Instances; that still has to be checked among the existing providers.

A test should merge one provider of each kind, assign [B, C], and check what each holds and that Instances reads [B, C]. It should repeat this with two single-object providers and expect [B], then assign an empty array and expect null in both. A further case should use a provider whose verb count depends on its object: call GetVerbs, change the selection through each setter in turn, and check that Valid is false and that InvokeVerb reaches the right provider without another explicit GetVerbs call.

@@ -96,8 +96,9 @@
     public class MergedCV : ICustomVerbsMultiSelection
     {
         /// <summary>
-        /// True while the maxVerbIndex values match the current providers. AddCV clears it and
-        /// GetVerbs sets it, and the index-based members call GetVerbs first whenever it is false.
+        /// True while the maxVerbIndex values match the current providers and their selection.
+        /// AddCV and the setters of Instance and Instances clear it, GetVerbs sets it, and the
+        /// index-based members call GetVerbs first whenever it is false.
         /// </summary>
         public bool Valid = false;
         private List<ContainedCV> CCVs = new List<ContainedCV>();
@@ -108,8 +109,8 @@
         {
             ContainedCV vcv = new ContainedCV();
             vcv.cv = newCV;
-            // Null when the provider has no multi-selection support; such providers are skipped
-            // when Instances is read or set.
+            // Null when the provider has no multi-selection support; such providers take part in
+            // Instances with the single object they hold.
             vcv.mcv = newCV as ICustomVerbsMultiSelection;
 
             CCVs.Add(vcv);
@@ -138,6 +139,9 @@
             }
             set
             {
+                // the verbs may depend on the selection, so the stored totals are outdated
+                Valid = false;
+
                 // set to all
                 foreach (ContainedCV cv in CCVs)
                     cv.cv.Instance = value;
@@ -174,13 +178,32 @@
                         }
                     }
                 }
+
+                // Providers without multi-selection support come last, and add their object only
+                // when it is not in the list already.
+                foreach (ContainedCV cv in CCVs)
+                {
+                    if (cv.mcv == null)
+                    {
+                        object single = cv.cv.Instance;
+                        if (single != null && !res.Contains(single)) res.Add(single);
+                    }
+                }
                 return res.ToArray();
             }
             set
             {
-                // set to all instances
+                // the verbs may depend on the selection, so the stored totals are outdated
+                Valid = false;
+
+                // Multi-selection providers receive the whole selection; the others receive only
+                // the first object, or null when nothing is selected.
+                object firstObject = (value != null && value.Length > 0) ? value[0] : null;
                 foreach (ContainedCV cv in CCVs)
+                {
                     if (cv.mcv != null) cv.mcv.Instances = value;
+                    else cv.cv.Instance = firstObject;
+                }
             }
         }
 
